The About box shows the program name, version, build number and copyright, but only as plain labels, so the text cannot be selected or copied. Anyone reporting a problem has to retype the version and build by hand, and that invites mistakes. The dialog should offer a one-click way to put this information on the clipboard, without changing how the dialog looks otherwise or how it is filled.

The dialog lays out five stacked labels and a single OK button that serves as both AcceptButton and CancelButton. SetAboutInfo writes the name, long name, version, copyright and hint into those labels. WinForms Label controls do not allow text selection, so none of this text can be copied. The caller builds a version string such as "Version: 1.2.3 Build: 45". That is exactly the detail a user needs to pass on when asking for support, and today it has to be typed out.

I could swap the labels for read-only TextBoxes so the text becomes selectable. That would change the look of the dialog, the bold title font and the red hint, and it would still make the user select each line separately. A single "Copy to clipboard" button is a smaller change. It gathers the lines in one step and leaves the existing labels and SetAboutInfo untouched. The button sits on the same row as OK, at the left edge (x 15, y + 5, which is 145). It is 120 wide, so it ends at 135, well clear of OK at 290 inside the 380-wide client area. It is not made the AcceptButton or CancelButton, so Enter and Escape still close the dialog through OK. It can be a local variable inside InitializeComponent, because nothing else needs to reach it. That means no new field.

The click handler reads the label texts rather than storing the SetAboutInfo arguments a second time, so the copied text always matches what is on screen. It takes the app name, long name, version and copyright, skips empty ones, and joins them with Environment.NewLine. I leave the hint out on purpose. It is situational advice, not identifying information. Edge cases: if SetAboutInfo was never called, every label is empty. Clipboard.SetText rejects an empty string, so the handler returns early. The clipboard can also be held by another process, and then SetText throws ExternalException. In that case the copy quietly does nothing instead of crashing the About box. Clipboard access needs an STA thread, which the WinForms UI thread already is. The file-header comment describes the layout as five labels and an OK button, so it has to mention the new button too. The method comment about y ending at 140 stays correct, because y is not touched.

Take SetAboutInfo("Tool", "Long Tool Name", "", "Version: 1.2.3 Build: 45", "© 2016-2025 Example"). Today the user can only read these lines. With the button, the clipboard receives "Tool", "Long Tool Name", "Version: 1.2.3 Build: 45" and "© 2016-2025 Example" on four lines, with no trailing newline. If longAppName is empty, the clipboard holds three lines and no blank gap.

A test should check three things. The clipboard text matches the non-empty labels in order, separated by newlines. The hint is excluded. Clicking on a dialog that was never filled leaves the clipboard unchanged and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * An About box of fixed size: InitializeComponent lays out five stacked labels and an OK button
- * that both confirms and cancels, and SetAboutInfo fills the labels and the title.
+ * An About box of fixed size: InitializeComponent lays out five stacked labels, an OK button
+ * that both confirms and cancels, and a button that copies the shown information to the
+ * clipboard; SetAboutInfo fills the labels and the title.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,13 @@
             btOk.Size = new Size(75, 23);
             Controls.Add(btOk);
 
+            Button btCopy = new Button();
+            btCopy.Text = "Copy to clipboard";
+            btCopy.Location = new Point(15, y + 5);
+            btCopy.Size = new Size(120, 23);
+            btCopy.Click += btCopy_Click;
+            Controls.Add(btCopy);
+
             AcceptButton = btOk;
             CancelButton = btOk;
             ClientSize = new Size(380, y + 40);
@@ -79,5 +87,28 @@
             lblCopyright.Text = copyright;
             lblHint.Text = hint;
         }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            string text = "";
+            foreach (Label label in new[] { lblAppName, lblLongAppName, lblVersion, lblCopyright })
+            {
+                if (string.IsNullOrEmpty(label.Text))
+                    continue;
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += label.Text;
+            }
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard held by another process; nothing copied
+            }
+        }
     }
 }
